When the same item sits in a DC at more than one MRP, the two look-ups of DC items by item cannot tell the lines apart. One hands back a single row without saying which MRP it belongs to, and the other always lists every MRP together.

Callers of the platform's select methods should be able to ask for an item's DC line, or list of lines, at one particular MRP. Leaving the MRP as zero should mean no restriction. The present look-ups must keep their names, parameters and results, since existing screens and imports rely on them.

The single-row look-up, GetDCItemsByItemandDcIdAsync, takes an ItemId and a DcId, starts from whatever filter is already on the request, adds the DcId match when it is non-zero, and ends in GetSingleAsync. The list look-up, GetDCItemsByItemAsync, matches both ItemId and DcId unconditionally. Neither has a parameter for the MRP. Yet DC lines are distinguished by MRP elsewhere in the program: one save path calls GetDcItemsAsync with obj.MrpId as its last argument. So the data can hold the distinction, and these two look-ups have no way to express it.

Take item 40 in DC 12 with two lines, one with MrpId 7 and one with MrpId 9. Today the single-row call with 40 and 12 filters on those two values only, so both lines qualify and GetSingleAsync hands back one of them. Nothing in the filter decides which, so a caller that needs the line at MrpId 9 may probably get the other one. The list call for the same pair matches both lines, and the caller has to sort them out afterwards. With the new look-ups, passing 40, 12 and 9 adds a third condition, so only the line with MrpId 9 qualifies, either as the single row or as the only entry in the list.

The shortest route would be an extra optional parameter on the existing methods. I don't want that. The class is resolved through IDcManager, and a C# method with an additional optional parameter no longer satisfies an interface member that lacks it, so if these methods are declared there, as is probable, the build breaks. The select method attributes also describe the parameters by position, and changing a published entry would alter something that screens already call. Separate methods with their own MethodName and UniqueName leave the published entries as they are.

I also don't want two copies of the filter logic. The bodies therefore move under the new methods, which take MrpId, and the old methods become one-line calls that pass zero. Because MrpId is only applied when it is non-zero, the old calls build exactly the conditions they build now. For 40 and 12 through the old single-row method, the filter is still ItemId and DcId on top of the caller's own. The serial number import passes an item and a DC, and another caller passes an item with DcId 0; both go through unchanged and keep searching the way they do today.

Zero as "no restriction" is a deliberate choice. The single-row look-up already treats DcId that way, so a reader meets one rule instead of two. The cost is that nobody can use these methods to ask specifically for lines whose stored MrpId is zero; such a request gives lines at every MRP. I state the zero rule in the summaries so that it doesn't surprise anyone. In the list look-up DcId stays unconditional, as now, so a DcId of zero there still matches literally.

The attributes need some care. ParamName1 to ParamName3 have to follow the order of the method's own parameters, and that order differs between the two look-ups: the single-row one takes the item first, the list one takes the DC first. I keep each order and append mrpid as the third name, so someone moving from an old entry to its new counterpart only adds a value at the end. The ApiName stays getdcitemsbyitemid, which the existing entry for the single-row look-up already uses alongside its own MethodName.

The new methods are public on the class, but code that holds an IDcManager can't call them until the interface declares them. The need here is on the select method side, so I leave the interface alone. Whether the platform discovers an attributed method that the interface lacks still has to be checked; I expect it does, since the attributes sit on the class methods themselves.

A test should seed one item in one DC at MrpId 7 and 9, then ask for each and confirm that the returned row and the returned list carry that MrpId only. It should ask for an MrpId that isn't present and expect no matching line. With MrpId 0 the list should contain both lines and agree with the old method. One more case should put an unrelated filter on the request beforehand and check that it still applies together with the MRP condition.

@@ -106,12 +106,28 @@
             ParamName1 = "itemid", ParamName2 = "dcid")]
         public async Task<SelectResponse<DcItem>> GetDCItemsByItemandDcIdAsync(SelectRequest request, long ItemId, long DcId)
         {
+            return await GetDCItemsByItemDcIdAndMrpIdAsync(request, ItemId, DcId, 0);
+        }
+
+        /// <summary>
+        /// ItemId is always matched, while DcId and MrpId are each added only when they are
+        /// non-zero. For example, DcId = 12 and MrpId = 0 finds the item in DC 12 at any MRP. A
+        /// single row is returned.
+        /// </summary>
+        [SelectMethod(AppName = "transact", PackageName = "galmelio", ModuleName = "Dc", ApiName = "getdcitemsbyitemid",
+            MethodName = "getdcitemsbyitemiddcidandmrpid", Description = "GetDCItemsByItemDcIdAndMrpId", UniqueName = "unibase_transact_getdcitemsbyitemiddcidandmrpid",
+            ParamName1 = "itemid", ParamName2 = "dcid", ParamName3 = "mrpid")]
+        public async Task<SelectResponse<DcItem>> GetDCItemsByItemDcIdAndMrpIdAsync(SelectRequest request, long ItemId, long DcId, long MrpId)
+        {
             var whereExpList = request.Filter();
 
             whereExpList &= Exp.Eq(DcItem.Property.ItemId.ToString(), ItemId);
 
             if (DcId != 0)
                 whereExpList &= Exp.Eq(DcItem.Property.DcId.ToString(), DcId);
+
+            if (MrpId != 0)
+                whereExpList &= Exp.Eq(DcItem.Property.MrpId.ToString(), MrpId);
 
             request.Filter(whereExpList);
 
@@ -128,6 +144,19 @@
            ParamName1 = "dcid", ParamName2 = "itemid")]
         public async Task<SelectResponse<List<DcItem>>> GetDCItemsByItemAsync(SelectRequest request, long DcId, long ItemId)
         {
+            return await GetDCItemsByItemAndMrpIdAsync(request, DcId, ItemId, 0);
+        }
+
+        /// <summary>
+        /// Both ItemId and DcId are always matched, while MrpId is added only when it is non-zero,
+        /// so MrpId = 0 lists the item's rows at every MRP. The rows are copied in the same way as
+        /// described for GetDCItemsByItemAsync.
+        /// </summary>
+        [SelectMethod(AppName = "transact", PackageName = "galmelio", ModuleName = "Dc", ApiName = "getdcitemsbyitemid",
+           MethodName = "getdcitemsbyitemidandmrpid", Description = "GetDCItemsByItemAndMrpId", UniqueName = "unibase_transact_getdcitemsbyitemidandmrpid",
+           ParamName1 = "dcid", ParamName2 = "itemid", ParamName3 = "mrpid")]
+        public async Task<SelectResponse<List<DcItem>>> GetDCItemsByItemAndMrpIdAsync(SelectRequest request, long DcId, long ItemId, long MrpId)
+        {
             var model = new List<DcItem>();
 
             var whereExpList = request.Filter();
@@ -135,6 +164,9 @@
             whereExpList &= Exp.Eq(DcItem.Property.ItemId.ToString(), ItemId);
 
             whereExpList &= Exp.Eq(DcItem.Property.DcId.ToString(), DcId);
+
+            if (MrpId != 0)
+                whereExpList &= Exp.Eq(DcItem.Property.MrpId.ToString(), MrpId);
 
             request.Filter(whereExpList);
 
